The stage display tests cover only a two-star result and a two-digit level in world 2. A full three-star result, a zero-star result and the first stage after world 1's 18 are never checked, so a slip at those edges would pass unnoticed.

The first display test sets goal.starts to 2 and then checks that gain_star1 and gain_star2 carry the "*" texture while gain_star3 has none. It also checks that stage 30 reads as world 2, level 12, with the "w1" background. The second test uses stage 5, a one-digit level in world 1, and checks that sm_level2 is gone. Nothing here shows what happens when every star slot is filled or when none is. Nothing touches the point where the level count starts again after the 18 stages of world 1. Those are the places where an off-by-one in the star loop or the world split would hide.

I want a new test that sets goal.starts to 3 and stage 19. Going by the comment in the first test that world 2's levels count past 18, stage 19 should read as world 2, level 1: "21" on big_level and sm_level1, with sm_level2 gone as in the stage 5 case, and the "w1" background. For the running time I pick 125.25f because .25 is exact in binary, so no truncation doubt arises. That value is 2 minutes, 5 seconds and 25 hundredths, so the six digits read "020525". The three star slots should read "***". I make no claim about the best-time digits here, because stage 19 has no saved time set.

For zero stars I do not write a new test. I extend the second test: it sets goal.starts to 0 before building the scene and asserts that all three gain_star objects have a null texture. This follows the first test, where an unearned slot is found but has no texture. Setting it explicitly also means the test does not depend on whatever star count an earlier test left in the static goal state.

Today, a display that always filled at least two slots, or that showed stage 19 as world 1, level 19, would still pass both existing tests. With these cases it would fail on "***", on the blank slots, or on "21". No existing assertion is loosened.

@@ -65,10 +65,31 @@
 	}
 
 	[Fact]
+	public void Three_stars_all_show_and_the_first_stage_of_world_two_reads_as_level_one() {
+		Make.fresh();
+		goal.stage = 19;
+		goal.starts = 3;
+		goal.stage_time = 125.25f;
+		stage_display();
+		// 125.25 s is minutes 02, seconds 05 and hundredths 25.
+		Assert.Equal("020525", shown("m1", "m2", "s1", "s2", "ms1", "ms2"));
+		Assert.Equal("***", shown("gain_star1", "gain_star2", "gain_star3"));
+		// Stage 19 is the first past the 18 of world 1: world 2, level 1, with no second digit.
+		Assert.Equal("21", shown("big_level", "sm_level1"));
+		Assert.Null(GameObject.Find("sm_level2"));
+		Assert.Equal("w1", shown("background"));
+	}
+
+	[Fact]
 	public void Without_a_best_time_its_digits_go_and_a_one_digit_level_loses_its_second_digit() {
 		Make.fresh();
 		goal.stage = 5;
+		goal.starts = 0;
 		stage_display();
+		// With no stars earned, every star slot is left without a texture.
+		Assert.Null(GameObject.Find("gain_star1").renderer.material.mainTexture);
+		Assert.Null(GameObject.Find("gain_star2").renderer.material.mainTexture);
+		Assert.Null(GameObject.Find("gain_star3").renderer.material.mainTexture);
 		// With no saved best time, the whole best-time group is gone.
 		Assert.Null(GameObject.Find("time_show_little"));
 		Assert.Null(GameObject.Find("m_1"));
